PDUtils can only read or write the current value of one tag per call. Anyone handling a list of tags from one data source has to loop, and every pass chooses the helper and checks the connection again, while the caller has to invent its own bookkeeping for tags that fail.

We want to read or write current values for a whole list of tags on one data source in one request. One bad tag must not stop the others, and its error must be reported against that tag. Mismatched lists must be refused before anything is read or written. The single-tag calls must keep behaving as they do.

ReadCurrentValue and WriteCurrentValue are each built for exactly one tag. Both take a data source name and a tag name, call GetProcessDataHelper, call ConnectToDataSourceIfNotYet, look at bGood, and only then hand the tag to the helper. Nothing in that sequence before the last call depends on the tag. It depends only on the data source, so a caller with fifty tags on one source goes through the same preparation fifty times.

How much that costs depends on code outside these two routines. The name ConnectToDataSourceIfNotYet suggests that a repeated call is cheap once the source is connected, but the choice of helper also involves asking whether the data source has a process data service, as the file's opening comment says, and I do not know that this is cheap. I would rather not rest the argument on speed. The stronger point is that the preparation belongs to the data source and should happen once per request.

The second gap is in reporting. With one call per tag, a caller gets one string back and cannot tell from its type whether the data source is unreachable or just this tag is bad. In the first case it makes sense to stop, in the second to go on. Both cases come back as a non-empty message ending in the routine name, so a looping caller either stops too early or keeps hammering a dead source.

So the list routines need two channels. The returned string covers failures that concern the whole request: wrong arrays, no helper, no connection. A separate array, sTagErrors, holds one string per tag, empty when that tag succeeded. I want a firm rule a caller can rely on: a non-empty return means no tag was attempted. For writes this matters a great deal, because it tells the caller whether anything may have reached the data source.

To keep that rule true, an exception thrown by the helper for one tag has to be caught inside the loop. If it reached the outer catch, the returned message would be non-empty although earlier tags had already been written. The inner catch therefore stores the message and stack trace in that tag's slot and the loop moves on. It uses the same message format as the outer catch.

The preparation itself should not be copied a third and fourth time. The read and write bodies already carry it twice, line for line apart from comments and spacing. I move it into a private routine, GetConnectedProcessDataHelper, and let all four public routines use it. An alternative is to have the list routines simply call ReadCurrentValue in a loop, which is shorter, but it would repeat the preparation per tag and blur the two kinds of failure again.

The single-tag texts have to survive that move. Today a failed connection gives the localized CannotConnectToDataSource text, a line break, the detail, and then one Routine= line naming ReadCurrentValue or WriteCurrentValue. If the shared routine followed the habit of appending its own Routine= line, callers would see an additional one. So it returns the message without a routine name and leaves that to the public routine. It also has no catch of its own, so an exception still lands in the public routine's catch. The only trace of the move is one more frame in the stack trace text in that case.

The order of checks stays as it is too. An error string from the connect call wins over bGood, and DSConnectionError is consulted only when there is no error string but the connection is reported as not good. I keep these as two separate branches, since merging them saves little and hides which detail ends up in the message.

For the results of a read, the single-tag routine presets 1e+35f, an empty string and quality 1 before doing anything. The list version must preset the same values in every slot, because a caller may look at the arrays after a failed request. Those numbers would then appear in two places, so I give them names as private constants and use them in both. The arrays are always allocated with one entry per tag name, even when the request is refused.

The input arrays are parallel, which is the plain extension of the present parameter list and needs no new public type. The price is that lengths can disagree. Reading with three names and two data types would otherwise throw an index error at the third tag, after two had been read; for a write that would leave two values changed. Checking every array before the helper is even chosen avoids that. A null array is refused in the same step, and the message names the offending parameter. That text is plain English, because a new localized resource would have to live outside this class.

An empty list is a valid request with nothing to do. It returns an empty string and empty arrays without choosing a helper or connecting. I prefer that to an error, since a caller that filters its tags can easily end up with none, and I prefer it to connecting, since an unreachable source is irrelevant when nothing is asked of it.

Take a read of "W1", "NOSUCHTAG" and "W2", all DataType_Single, on a source that connects. Under the present lines this is three calls to ReadCurrentValue, each with its own GetProcessDataHelper and ConnectToDataSourceIfNotYet. Under the new lines there is one of each, followed by three helper reads. The return is empty, sTagErrors[1] holds whatever the helper says about the missing tag, and the third tag is still read. If the connection is reported as bad, the return holds the localized text and all three slots keep 1e+35f, "" and 1.

For writes, take names "W1" and "W2" with fValues holding only 42.5f. The call returns "fValues has 1 entries; 2 are expected." plus the Routine= line, and neither tag is touched. With two values in each array, both tags are passed on in array order, so if the same tag name occurs twice the later entry is written last. As in the single-tag write, both the float and the string go to the helper, and it decides which one applies.

Tests should pin down the separation of the two channels: a list with a bad tag in the middle must return an empty string and still deliver the tags on either side. They should also cover a length mismatch on write followed by a read showing the old value, an empty list, and a write then read of several tags. The existing tests already write "W1" with 42.5f and read it back expecting empty strings, and they read "NOSUCHTAG" as well, so they guard the single-tag path through the shared routine. No existing signature changes, so present callers compile as they are.

@@ -5,7 +5,9 @@
  * ProcessDataHelper and GetProcessDataHelper use it to choose a helper, and GetProcessDataHelper
  * also asks whether the named data source has a process data service. ReadCurrentValue and
  * WriteCurrentValue get a helper, connect if needed, check the connection and then hand the tag
- * call to the helper. Every member is static, so the cached assembly and helpers are shared by all
+ * call to the helper; ReadCurrentValues and WriteCurrentValues do the same for a list of tags of
+ * one data source, preparing the helper once and reporting tag errors one by one.
+ * Every member is static, so the cached assembly and helpers are shared by all
  * callers and created on first use. String-returning routines report failure as a message with the
  * routine name appended, while the property getters and install checks throw an exception built
  * from the same kind of message.
@@ -24,6 +26,12 @@
         // class properties of PDUtils
         //---------------------------------------
         public static float m_PDBackupInUseForReading = 0;
+
+        /// <summary>
+        /// Value and quality handed back for a tag whose read was never carried out.
+        /// </summary>
+        private const float m_UnreadTagValue = 1e+35f;
+        private const short m_UnreadTagQuality = 1;
 
         /// <summary>
         /// Called by ProcessDataHelper only for the standalone, Aspen Plus and HYSYS application
@@ -547,6 +555,40 @@
             return sErrMsg;
         }
 
+        /// <summary>
+        /// Chooses the helper for one data source and makes sure it is connected. The returned
+        /// message carries no routine name and exceptions are not caught here; both are left to the
+        /// public routine that calls this one.
+        /// </summary>
+        private static string GetConnectedProcessDataHelper(string sDataSourceName, out ProcessDataHelperBase xPDHelper)
+        {
+            string sErrMsg = "";
+            bool bGood;
+
+            sErrMsg = PDUtils.GetProcessDataHelper(sDataSourceName, out xPDHelper);
+            if (sErrMsg != "")
+            {
+                // The localized text naming the data source is put before the helper's own
+                // message.
+                return string.Format(AOLLocalization.Properties.Resources.CannotRetrieveProcessDataHelperObjectForDataSource, sDataSourceName) + "\r\n" + sErrMsg;
+            }
+
+            sErrMsg = xPDHelper.ConnectToDataSourceIfNotYet(sDataSourceName, out bGood);
+            if (sErrMsg != "")
+            {
+                return string.Format(AOLLocalization.Properties.Resources.CannotConnectToDataSource, sDataSourceName) + "\r\n" + sErrMsg;
+            }
+
+            // The connect call can return no error yet report the connection as bad; the
+            // helper's DSConnectionError then supplies the detail.
+            if (!bGood)
+            {
+                return string.Format(AOLLocalization.Properties.Resources.CannotConnectToDataSource, sDataSourceName) + "\r\n" + xPDHelper.DSConnectionError;
+            }
+
+            return "";
+        }
+
 #endregion
 
 #region specific PD routines
@@ -707,6 +749,25 @@
             }
         }
 
+        /// <summary>
+        /// Checks that an array passed to ReadCurrentValues or WriteCurrentValues has one entry per
+        /// tag; returns a message naming the array if not, an empty string otherwise.
+        /// </summary>
+        private static string CheckTagArray(string sArrayName, Array theArray, int nTags)
+        {
+            if (theArray == null)
+            {
+                return sArrayName + " is null.";
+            }
+
+            if (theArray.Length != nTags)
+            {
+                return sArrayName + " has " + theArray.Length.ToString() + " entries; " + nTags.ToString() + " are expected.";
+            }
+
+            return "";
+        }
+
         //------------------------------------------------
         //
         // Function GetTagsBlockSize
@@ -747,9 +808,9 @@
         }
 
         /// <summary>
-        /// Reads one tag's current value in four steps: get the helper for the data source, connect
-        /// if not yet connected, check the connection, then call the helper's ReadCurrentValue.
-        /// Each failure step returns a message and skips the rest.
+        /// Reads one tag's current value: GetConnectedProcessDataHelper supplies a connected helper
+        /// for the data source, then the helper's ReadCurrentValue is called. A failure in either
+        /// step is returned as a message. Use ReadCurrentValues for several tags.
         /// </summary>
         public static string ReadCurrentValue(string sDataSourceName,
                                                                     string sTagName, TagDataType iAOLDataType,
@@ -761,49 +822,22 @@
 
             // These out values are what the caller receives when the call fails before the
             // helper's read runs.
-            fValue = 1e+35f;
+            fValue = m_UnreadTagValue;
             sValue = "";
-            iAOLQual = 1;
+            iAOLQual = m_UnreadTagQuality;
 
             try
             {
-                string  reqDS;
-                reqDS = sDataSourceName;
-
                 ProcessDataHelperBase pdHelperObj;
-                sErrMsg = PDUtils.GetProcessDataHelper(reqDS, out pdHelperObj);
+                sErrMsg = PDUtils.GetConnectedProcessDataHelper(sDataSourceName, out pdHelperObj);
                 if (sErrMsg != "")
                 {
-                    // The localized text naming the data source is put before the helper's own
-                    // message.
-                    sErrMsg = string.Format(AOLLocalization.Properties.Resources.CannotRetrieveProcessDataHelperObjectForDataSource, reqDS) + "\r\n" + sErrMsg;
-
-                    goto Finish;
-                }
-
-                bool bGood;
-
-                sErrMsg = pdHelperObj.ConnectToDataSourceIfNotYet(reqDS, out bGood);
-                if (sErrMsg != "")
-                {
-                    sErrMsg = string.Format(AOLLocalization.Properties.Resources.CannotConnectToDataSource, reqDS) + "\r\n" + sErrMsg;
-
-                    goto Finish;
-                }
-
-                // The connect call can return no error yet report the connection as bad; the
-                // helper's DSConnectionError then supplies the detail.
-                if (!bGood)
-                {
-                    sErrMsg = pdHelperObj.DSConnectionError;
-                    sErrMsg = string.Format(AOLLocalization.Properties.Resources.CannotConnectToDataSource, reqDS) + "\r\n" + sErrMsg;
-
                     goto Finish;
                 }
 
                 // The helper fills the out values and its message is returned unchanged apart from
                 // the routine name.
-                sErrMsg = pdHelperObj.ReadCurrentValue(reqDS, sTagName, iAOLDataType, out fValue, out sValue, out iAOLQual);
+                sErrMsg = pdHelperObj.ReadCurrentValue(sDataSourceName, sTagName, iAOLDataType, out fValue, out sValue, out iAOLQual);
                 if (sErrMsg != "")
                 {
                     goto Finish;
@@ -812,6 +846,79 @@
             catch (System.Exception err)
             {
                 // Exceptions from any step become the returned message instead of propagating.
+                sErrMsg = err.Message + "\r\n" + err.StackTrace;
+            }
+
+        Finish:
+            if (sErrMsg != "")
+            {
+                sErrMsg += "\r\n" + "Routine=" + System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().ToString();
+            }
+
+            return sErrMsg;
+        }
+
+        /// <summary>
+        /// Reads the current values of several tags of one data source. A non-empty returned message
+        /// means that no tag was read at all; otherwise sTagErrors holds one entry per tag, empty
+        /// for each tag that was read. The out arrays always have one entry per tag name.
+        /// </summary>
+        public static string ReadCurrentValues(string sDataSourceName,
+                                                                    string[] sTagNames, TagDataType[] iAOLDataTypes,
+                                                                    out float[] fValues,
+                                                                    out string[] sValues,
+                                                                    out short[] iAOLQuals,
+                                                                    out string[] sTagErrors)
+        {
+            string sErrMsg = "";
+            int nTags = (sTagNames == null) ? 0 : sTagNames.Length;
+
+            fValues = new float[nTags];
+            sValues = new string[nTags];
+            iAOLQuals = new short[nTags];
+            sTagErrors = new string[nTags];
+            for (int idx = 0; idx < nTags; idx++)
+            {
+                fValues[idx] = m_UnreadTagValue;
+                sValues[idx] = "";
+                iAOLQuals[idx] = m_UnreadTagQuality;
+                sTagErrors[idx] = "";
+            }
+
+            try
+            {
+                sErrMsg = CheckTagArray("sTagNames", sTagNames, nTags);
+                if (sErrMsg == "")
+                    sErrMsg = CheckTagArray("iAOLDataTypes", iAOLDataTypes, nTags);
+
+                // An empty list is no error and needs no connection.
+                if (sErrMsg != "" || nTags == 0)
+                {
+                    goto Finish;
+                }
+
+                ProcessDataHelperBase pdHelperObj;
+                sErrMsg = PDUtils.GetConnectedProcessDataHelper(sDataSourceName, out pdHelperObj);
+                if (sErrMsg != "")
+                {
+                    goto Finish;
+                }
+
+                for (int idx = 0; idx < nTags; idx++)
+                {
+                    try
+                    {
+                        sTagErrors[idx] = pdHelperObj.ReadCurrentValue(sDataSourceName, sTagNames[idx], iAOLDataTypes[idx], out fValues[idx], out sValues[idx], out iAOLQuals[idx]);
+                    }
+                    catch (System.Exception e)
+                    {
+                        // Kept with its tag so that the remaining tags are still read.
+                        sTagErrors[idx] = e.Message + "\r\n" + e.StackTrace;
+                    }
+                }
+            }
+            catch (System.Exception err)
+            {
                 sErrMsg = err.Message + "\r\n" + err.StackTrace;
             }
 
@@ -850,44 +957,91 @@
 
             try
             {
-                string reqDS;
-                reqDS = sDataSourceName;
-
+                // A missing helper or a connection reported as not good stops the write before the
+                // helper is asked to write anything.
                 ProcessDataHelperBase pdHelperObj;
-                sErrMsg = PDUtils.GetProcessDataHelper(reqDS, out pdHelperObj);
+                sErrMsg = PDUtils.GetConnectedProcessDataHelper(sDataSourceName, out pdHelperObj);
                 if (sErrMsg != "")
                 {
-                    sErrMsg = string.Format(AOLLocalization.Properties.Resources.CannotRetrieveProcessDataHelperObjectForDataSource, reqDS) + "\r\n" + sErrMsg;
-
-                    goto Finish;
-                }
-
-                bool bGood;
-
-                sErrMsg = pdHelperObj.ConnectToDataSourceIfNotYet(reqDS, out bGood);
-                if (sErrMsg != "")
-                {
-                    sErrMsg = string.Format(AOLLocalization.Properties.Resources.CannotConnectToDataSource, reqDS) + "\r\n" + sErrMsg;
-
-                    goto Finish;
-                }
-
-                // A connection reported as not good stops the write before the helper is asked to
-                // write anything.
-                if (!bGood)
-                {
-                    sErrMsg = pdHelperObj.DSConnectionError;
-                    sErrMsg = string.Format(AOLLocalization.Properties.Resources.CannotConnectToDataSource, reqDS) + "\r\n" + sErrMsg;
-
                     goto Finish;
                 }
 
                 // Both the float and the string value are passed on; which one is used for the
                 // given data type is left to the helper.
-                sErrMsg = pdHelperObj.WriteCurrentValue(reqDS, sTagName, iAOLDataType, fValue, sValue);
+                sErrMsg = pdHelperObj.WriteCurrentValue(sDataSourceName, sTagName, iAOLDataType, fValue, sValue);
                 if (sErrMsg != "")
                 {
                     goto Finish;
+                }
+            }
+            catch (System.Exception err)
+            {
+                sErrMsg = err.Message + "\r\n" + err.StackTrace;
+            }
+
+        Finish:
+            if (sErrMsg != "")
+            {
+                sErrMsg += "\r\n" + "Routine=" + System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().ToString();
+            }
+
+            return sErrMsg;
+        }
+
+        /// <summary>
+        /// Writes the current values of several tags of one data source in array order. A non-empty
+        /// returned message means that no write was attempted; otherwise sTagErrors holds one entry
+        /// per tag, empty for each tag that was written.
+        /// </summary>
+        public static string WriteCurrentValues(string sDataSourceName,
+                                                                    string[] sTagNames, TagDataType[] iAOLDataTypes,
+                                                                    float[] fValues, string[] sValues,
+                                                                    out string[] sTagErrors)
+        {
+            string sErrMsg = "";
+            int nTags = (sTagNames == null) ? 0 : sTagNames.Length;
+
+            sTagErrors = new string[nTags];
+            for (int idx = 0; idx < nTags; idx++)
+            {
+                sTagErrors[idx] = "";
+            }
+
+            try
+            {
+                // All arrays are checked first so that a mismatch cannot leave a partial write.
+                sErrMsg = CheckTagArray("sTagNames", sTagNames, nTags);
+                if (sErrMsg == "")
+                    sErrMsg = CheckTagArray("iAOLDataTypes", iAOLDataTypes, nTags);
+                if (sErrMsg == "")
+                    sErrMsg = CheckTagArray("fValues", fValues, nTags);
+                if (sErrMsg == "")
+                    sErrMsg = CheckTagArray("sValues", sValues, nTags);
+
+                // An empty list is no error and needs no connection.
+                if (sErrMsg != "" || nTags == 0)
+                {
+                    goto Finish;
+                }
+
+                ProcessDataHelperBase pdHelperObj;
+                sErrMsg = PDUtils.GetConnectedProcessDataHelper(sDataSourceName, out pdHelperObj);
+                if (sErrMsg != "")
+                {
+                    goto Finish;
+                }
+
+                for (int idx = 0; idx < nTags; idx++)
+                {
+                    try
+                    {
+                        sTagErrors[idx] = pdHelperObj.WriteCurrentValue(sDataSourceName, sTagNames[idx], iAOLDataTypes[idx], fValues[idx], sValues[idx]);
+                    }
+                    catch (System.Exception e)
+                    {
+                        // Kept with its tag so that the remaining tags are still written.
+                        sTagErrors[idx] = e.Message + "\r\n" + e.StackTrace;
+                    }
                 }
             }
             catch (System.Exception err)
